Saving an object with SerializeToXml over an existing XML file destroys the old content before the new document is complete. If serialization or the disk write fails part way, the caller gets the exception, but the previous good file is already gone and a fragment stands under its name. Later reads of it only log an error and return the default value. A save that fails while the document is being written must leave the existing file as it was. Errors must still reach the caller, and the XML itself must not change. Needing create and delete rights in the target folder is acceptable.

SerializeToXml builds an XmlSerializer for the runtime type of obj, then opens an XmlWriter directly on filePath and serializes into it. XmlWriter.Create with a path creates the file or overwrites the existing one, so the old content is gone the moment the writer opens, before a single element of the new document is known to be writable. Everything that goes wrong after that point happens on top of an already emptied file.

Plenty can go wrong there. A type the serializer cannot handle at all fails in the XmlSerializer constructor, which runs before the file is opened and does no harm. Faults in the data itself only show up during Serialize: a property getter that throws, or a string holding a character that XML does not allow. A full disk or a dropped network share also strikes while the content is being written.

The damage then surfaces far from its cause. The caller sees the exception from the write, but the next read of that path meets a fragment, and as the header comment says, the read methods catch everything, log it and return default(T). Pending data views are both saved through SerializeToXml and loaded through DeserializeFromXml, so a failed save probably costs the last usable copy, not just the new one.

The remedy is to stop treating the target as scratch space. I write the whole document to a temporary file, and only once the writer is closed do I put that file in the target's place. If serialization throws, the temporary file is deleted and the same exception is rethrown with a bare throw, so its type and stack trace reach the caller as they do today. The XmlWriterSettings are the same, so the XML keeps its form with and without indent.

A lighter alternative is to serialize into a MemoryStream first and copy the bytes to filePath afterwards. That covers the bad getter and the illegal character, but the copy still begins by emptying the target, so a full disk would lose the old file just as before. It also holds the complete document in memory, which is unattractive for a whole exported model. The temporary file handles both kinds of failure with one mechanism.

The temporary file has to sit in the same folder as the target, because a rename is cheap and dependable only within one volume; the system temp folder may well be on another drive. The name comes from Path.GetRandomFileName, so two saves of the same target do not write into each other's file, and the extension is changed to .tmp so that a search of the folder for XML files does not pick it up. The name is only twelve characters long, which avoids stretching an already long file name.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. File.Move with an overwrite flag would be shorter, but it only exists on newer frameworks, and I would have to check what this project targets. I pass true for ignoring metadata errors: failing to merge attributes or access rules should not sink a save whose content is fine.

A failure in the swap needs more care than a failure in serialization. On Windows, a replace without a backup can in rare cases fail after the old file has been removed, and deleting the temporary file at that point would throw away the only complete document. So the cleanup after a failed swap runs only if the target still exists; otherwise the temporary file stays in the folder. The price is an occasional leftover, for instance when a first save goes to a name the file system refuses, and I prefer that to losing data.

Cleanup must not hide the real error either. It runs while another exception is on its way out, so if the delete itself fails I log a warning through Serilog and let the first exception continue. A missing target folder still fails when the writer is opened, though the message will now mention the temporary path.

Take a file holding a valid document and an object whose name is "A\u0001B". Today the file is emptied, Serialize throws an InvalidOperationException at the bad character, and at best a fragment remains. With the new flow the same exception arrives, but the bad write happened in something like k3x9q2ab.tmp, which is deleted, and the old document is intact. With the name "AB", the result in both cases is the new document under filePath.

Tests should pin exactly that: save a good object, save one that fails during serialization to the same path, then assert that the exception is thrown, the bytes are unchanged and no .tmp file is left behind. A second test should cover a successful overwrite and a first save to a fresh path, comparing the content. One consequence deserves a place in the method's documentation: saving now needs the right to create and delete files in the target folder, not merely to write to an existing file.

@@ -1,7 +1,9 @@
 /*
  * Singleton wrapper around XmlSerializer that writes objects to XML files and reads them back from
  * files or strings. Both read methods catch every exception, log it through Serilog and return
- * default(T). A failure while writing is not caught and reaches the caller.
+ * default(T). A failure while writing reaches the caller. The document is first written in full to a
+ * temporary file in the target folder and only then put in the place of the target, so a failed
+ * write leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -12,10 +14,13 @@
 namespace GARVELIO.MelveRel.DataService
 {
     /// <summary>
-    /// 对象与XML文件/字符串之间的序列化
+    /// 对象与XML文件/字符串之间的序列化；目标文件只会被完整的文档替换
     /// </summary>
     public class XmlService
     {
+        // Keeps unfinished documents out of searches for XML files in the target folder.
+        const string TempExtension = ".tmp";
+
         static XmlService _instance;
 
         XmlService()
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// 把对象写入XML文件（已有文件被覆盖）
+        /// 把对象写入XML文件（已有文件被覆盖）。先在目标目录写完临时文件，再替换目标文件；
+        /// 写入文档失败时已有文件保持不变。需要在目标目录中创建和删除文件的权限
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="obj">对象</param>
@@ -43,12 +49,24 @@
             // The serializer uses obj's runtime type rather than T, so a derived instance passed
             // as its base type is written with its own members.
             XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
-            // XmlWriter.Create creates the file or overwrites an existing one. With indent false,
-            // the document is written without line breaks between elements.
-            using (XmlWriter writer = XmlWriter.Create(filePath, new XmlWriterSettings { Indent = indent }))
+            // The document goes to a temporary file in the target's own folder, so that putting it in
+            // place is a rename on one volume. The random name keeps two saves apart. With indent
+            // false, the document is written without line breaks between elements.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string tempPath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), TempExtension));
+            try
             {
-                xmlSerializer.Serialize(writer, obj);
+                using (XmlWriter writer = XmlWriter.Create(tempPath, new XmlWriterSettings { Indent = indent }))
+                {
+                    xmlSerializer.Serialize(writer, obj);
+                }
             }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+            MoveIntoPlace(tempPath, filePath);
         }
 
         /// <summary>
@@ -96,5 +114,35 @@
             }
             return default(T);
         }
+
+        // Puts the finished temporary file in the place of the target. If that fails while the target
+        // still exists, the temporary file is removed. Without a target it is the only complete copy
+        // and stays.
+        static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) File.Replace(tempPath, filePath, null, true);
+                else File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(filePath)) DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        // Runs while another exception is on its way to the caller, so its own failure is only logged.
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "临时文件删除失败：{TempPath}", tempPath);
+            }
+        }
     }
 }
